Writing an E210 record is more expensive than it needs to be. Layout produces its line by growing a string one field at a time, so everything written so far is copied again for each of the thirteen amounts and for the closing delimiter, and nearly all of those partial lines are thrown away at once. Please make Layout assemble the line without that repeated copying, so that exports with many E210 records create less garbage. The text must stay exactly as it is today: same fields, order, formatting, closing delimiter and trimming.

Layout starts from an empty string and applies sixteen += operations to it: one for REG, one for IND_MOV_ST, thirteen for the amounts and one for Formatos.Delimitador. Strings are immutable, so each += that joins two non-empty pieces allocates a new string and copies the whole line so far plus the new piece. The first one is nearly free because the left side is empty. The other fifteen each produce a fresh string, and fourteen of those exist only to be copied into the next. The cost therefore grows with the square of the number of fields, although the finished line only grows linearly.

This matters because Layout is the method that turns the record into text, so its cost is paid for every E210 in an export. RegistroE200Default creates a RegistroE210Default of its own, so the count probably follows the number of E200 records. I do not expect one line to be slow by itself. The waste is in short-lived allocations that repeat for every record and buy nothing, and this record, with thirteen amounts in a row, is a shape where growing a string performs poorly.

To put numbers on it, I assume that the formatter yields a leading delimiter plus the value, which still has to be checked in Formatos. With a zero indicator and all amounts zero, the pieces would be |E210, |0, thirteen times |0,00 and a final |. The line is 73 characters long. Today the intermediate lengths run 7, 12, 17 and so on up to 72 and then 73, which adds up to 626 characters copied across fifteen strings. With a single buffer, 73 characters go in and 73 come out in the final string, so 146 in total, and the resulting text is the same.

With every amount at 1234567,89 each amount piece is 11 characters and the finished line is 151. The present code copies 1250 characters to get there, while the buffered version copies 302. The gap widens as the amounts get larger, which is what I want from the change: the longer the line, the more the repeated copying costs. These are counts derived from the code, not measurements, and they leave out whatever the formatter calls themselves allocate.

I use a StringBuilder, kept under the name linha, and append each formatted piece in the present sequence. The obvious alternative is one string.Concat over all sixteen pieces, which would avoid the builder's buffer. I prefer the builder because it keeps one statement per field, so the position of each field in the record stays easy to read and the existing remarks about the indicator cast and about DEB_ESP_ST being last stay next to the statements they describe. A loop over an array of amounts would also shorten the method, but it would separate names from positions for no gain in speed.

The default capacity of a StringBuilder is small enough that a line like these would make it grow several times. I set the starting capacity to 256 characters through a private constant. Both example lines fit: 73 and 151. Under the same assumption about the pieces, there is room for thirteen amounts of up to 19 characters each, delimiter included, since 8 plus 247 is 255. It is not a limit, either. A longer line makes the builder grow and comes out complete. I do not share a builder between calls, because a static one would introduce state that two threads writing records could corrupt.

The output has to be identical, so I leave every formatter call and its arguments alone, including the 0, 2, true used for the amounts and the cast of IND_MOV_ST to int. The calls also run in the same order, so if one of them throws, it does so at the same point. A null piece adds nothing under += and adds nothing under Append. Zero and negative amounts still go straight to the formatter without any check.

The trimming needs a little care. It must apply to the complete line, after the delimiter, and not to single pieces, because trimming pieces could remove padding inside the record. So I convert the builder to a string once and call Trim on that. When there is no whitespace at either end, which is the likely case, Trim has nothing to remove. The only other thing needed is the System.Text import. The signature of Layout and all the public properties stay as they are, so RegistroE200Default keeps compiling without any adjustment.

A test should pin the text and not the speed. I would give each of the thirteen amounts a different value, so that a swapped or missing field shows up, and compare the whole line with what the present code returns. A second case with all amounts at zero and a third with a negative amount cover the values that are written unchecked. A fourth with very large amounts, enough to push the line past 256 characters if the formatter allows it, would show that the starting capacity cuts nothing off.

@@ -4,6 +4,7 @@
  * Contador override, so it counts through the base Registro only. No value is checked here: each
  * amount is written as it is set, including zero or negative values.
  */
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
@@ -12,6 +13,12 @@
 {
     public class RegistroE210Default : Registro, IRegistroE210
     {
+        /// <summary>
+        /// Starting size, in characters, of the buffer used by Layout. It is chosen so that a usual
+        /// line fits without growing the buffer. It is not a limit: longer lines are written whole.
+        /// </summary>
+        private const int CapacidadeInicialDaLinha = 256;
+
         public override MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia Ocorrencia => MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia.Opcional;
 
         public override string REG => "E210";
@@ -50,33 +57,36 @@
 
         public override string Layout()
         {
-            string linha = string.Empty;
+            // A single buffer receives all the fields, so the part of the line already written is
+            // not copied again for each new field.
+            StringBuilder linha = new StringBuilder(CapacidadeInicialDaLinha);
 
-            linha += Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true);
+            linha.Append(Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true));
             // The cast turns the enum into its integer before formatting at width 1.
-            linha += Formatos.FormatarAlfanumericoSpedFiscal((int)IND_MOV_ST, 1);
+            linha.Append(Formatos.FormatarAlfanumericoSpedFiscal((int)IND_MOV_ST, 1));
             // All thirteen amounts share the same formatter arguments (0, 2, true). Changing how
             // amounts are rendered means changing every one of these lines.
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_SLD_CRED_ANT_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_DEVOL_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_RESSARC_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_OUT_CRED_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_AJ_CREDITOS_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_RETENCAO_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_OUT_DEB_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_AJ_DEBITOS_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_SLD_DEV_ANT_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_DEDUCOES_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_ICMS_RECOL_ST, 0, 2, true);
-            linha += Formatos.FormatarNumericoSpedFiscal(VL_SLD_CRED_ST_TRANSPORTAR, 0, 2, true);
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_SLD_CRED_ANT_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_DEVOL_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_RESSARC_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_OUT_CRED_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_AJ_CREDITOS_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_RETENCAO_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_OUT_DEB_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_AJ_DEBITOS_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_SLD_DEV_ANT_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_DEDUCOES_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_ICMS_RECOL_ST, 0, 2, true));
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(VL_SLD_CRED_ST_TRANSPORTAR, 0, 2, true));
             // DEB_ESP_ST is the last field before the delimiter. Moving it would shift its
             // position in the output line.
-            linha += Formatos.FormatarNumericoSpedFiscal(DEB_ESP_ST, 0, 2, true);
+            linha.Append(Formatos.FormatarNumericoSpedFiscal(DEB_ESP_ST, 0, 2, true));
 
-            linha += Formatos.Delimitador;
+            linha.Append(Formatos.Delimitador);
 
-            // Trim removes any leading or trailing whitespace produced by the padded fields.
-            return linha.Trim();
+            // Trim removes any leading or trailing whitespace produced by the padded fields. It is
+            // applied once, to the complete line, so whitespace inside the record is kept.
+            return linha.ToString().Trim();
         }
     }
 }
